Free coaches are sorted out once, when a person joins the free agents. Someone whose job preferences are filled in or changed afterwards stays wrongly missing from the free coaches, or wrongly among them, until they leave the free agents and come back. The result also mixes people who want a head coach job with people who only want to be an assistant, so a staff search cannot ask for one or the other. Free coaches should follow current preferences, and callers should be able to get head coach and assistant coach candidates separately. The existing combined query must stay, in the same order.

Today there are two lists. AddFreeAgent puts the person in _freeAgents and, if EstCoach says yes at that moment, in _coachesFreeAgents too. GetCoachesFreeAgents then copies the second list and filters it on Retraite. So retirement is judged when the question is asked, but the job preference is judged when the person came in. Those two moments can be far apart, and nothing in the second list is ever re-examined between them.

Calling AddFreeAgent again does not repair it, because the Contains check returns before EstCoach is reached. Take a person with Retraite 0 who is added while JobPreferences is null, and who then receives a PreferenceCoach of 4. Under the present lines GetCoachesFreeAgents does not return them, however often AddFreeAgent is called, unless they are removed first. The reverse also holds: someone added with PreferenceCoach 3 and later lowered to 1 is still offered as a coach. With the test made at read time, the first person is returned and the second is not, provided the second one's assistant preference is not above 1 either.

The second need comes from EstCoach itself, which joins two distinct wishes with an or. A person with PreferenceCoach 1 and PreferenceAssistantCoach 3 passes, and from the result alone a caller looking for a head coach cannot tell them from a person with 3 and 1 without repeating the threshold. I split the test into VeutCoach and VeutAssistantCoach, keep EstCoach as their union, and give each wish its own query. The first person then appears in GetAssistantCoachesFreeAgents and in GetCoachesFreeAgents, but not in GetHeadCoachesFreeAgents. Someone with both values above 1 appears in all three, which is right, since either job interests them.

I considered keeping the second list and re-sorting a person whenever AddFreeAgent is called again. That only works if every piece of code that touches JobPreferences remembers to call it, and splitting by job would mean a third list to keep in step. Dropping _coachesFreeAgents and filtering _freeAgents on demand leaves a single source of truth. The price is that a read walks all free agents instead of only the coaches. The present read already walks its whole list and builds a copy, so I accept that. In return, adding and removing have one list to maintain.

Order matters, because a caller in the staff code picks a candidate from GetCoachesFreeAgents and may well depend on who comes first. For people whose preferences do not change, it is preserved: both lists are appended to in the same call, so filtering _freeAgents gives the coaches in the order they were added. A person who becomes a coach later takes the place given by their entry into the free agents, not the end. The thresholds stay strictly above 1, a null JobPreferences still means no coach job, and every query still returns a fresh list built under _verrou.

Callers adding, removing or resetting free agents see no difference in the methods they call. What they can notice is that GetCoachesFreeAgents now reacts to preference changes in both directions. I should still check that no code relies on a person staying among the coaches after losing the preference; that seems unlikely. The comments on the reset and on AddFreeAgent speak of several lists, so they have to be brought in line.

Tests should add a person with null preferences, set PreferenceCoach to 2 afterwards and expect them in the combined and head coach results, then lower it to 1 and expect them gone. The boundary deserves its own case, since 1 is out and 2 is in. Another should cover values 1 and 3 across the three queries, and a retired person should be absent from all of them. A last one should add several coaches with a non-coach in between and pin the order of the combined result.

@@ -15,19 +15,17 @@
 
         private static readonly object _verrou = new object();
         private static readonly List<Person> _freeAgents = new List<Person>();
-        private static readonly List<Person> _coachesFreeAgents = new List<Person>();
 
-        /// <summary>Empties the free-agent lists (before the persons are loaded again).</summary>
+        /// <summary>Empties the list of free agents (before the persons are loaded again).</summary>
         public static void InitFreeAgentLists()
         {
             lock (_verrou)
             {
                 _freeAgents.Clear();
-                _coachesFreeAgents.Clear();
             }
         }
 
-        /// <summary>Adds the person once; those who want a head or assistant coach job also go to the coaches list.</summary>
+        /// <summary>Adds the person once; the jobs they want are looked at when the coaches are asked for, not here.</summary>
         public static void AddFreeAgent(Person person)
         {
             if (person == null) return;
@@ -35,7 +33,6 @@
             {
                 if (_freeAgents.Contains(person)) return;
                 _freeAgents.Add(person);
-                if (EstCoach(person)) _coachesFreeAgents.Add(person);
             }
         }
 
@@ -45,21 +42,43 @@
             lock (_verrou)
             {
                 _freeAgents.Remove(person);
-                _coachesFreeAgents.Remove(person);
             }
         }
 
-        /// <summary>A copy of the free coaches, retired ones left out.</summary>
+        /// <summary>A copy of the free agents who currently want a head or assistant coach job, retired ones left out.</summary>
         public static List<Person> GetCoachesFreeAgents()
         {
             lock (_verrou)
             {
-                return _coachesFreeAgents.Where(u => u.Retraite == 0).ToList();
+                return _freeAgents.Where(u => u.Retraite == 0 && EstCoach(u)).ToList();
             }
         }
 
+        /// <summary>A copy of the free agents who currently want a head coach job, retired ones left out.</summary>
+        public static List<Person> GetHeadCoachesFreeAgents()
+        {
+            lock (_verrou)
+            {
+                return _freeAgents.Where(u => u.Retraite == 0 && VeutCoach(u)).ToList();
+            }
+        }
+
+        /// <summary>A copy of the free agents who currently want an assistant coach job, retired ones left out.</summary>
+        public static List<Person> GetAssistantCoachesFreeAgents()
+        {
+            lock (_verrou)
+            {
+                return _freeAgents.Where(u => u.Retraite == 0 && VeutAssistantCoach(u)).ToList();
+            }
+        }
+
+        private static bool EstCoach(Person person) => VeutCoach(person) || VeutAssistantCoach(person);
+
         // Same test as the coach offers (ContratChoixCoachInternational): a preference above 1 means the job interests the person.
-        private static bool EstCoach(Person person) =>
-            person.JobPreferences != null && (person.JobPreferences.PreferenceCoach > 1 || person.JobPreferences.PreferenceAssistantCoach > 1);
+        private static bool VeutCoach(Person person) =>
+            person.JobPreferences != null && person.JobPreferences.PreferenceCoach > 1;
+
+        private static bool VeutAssistantCoach(Person person) =>
+            person.JobPreferences != null && person.JobPreferences.PreferenceAssistantCoach > 1;
     }
 }
